The low sensor trim parameter gets exactly the trim limits as its allowed range, so a user can place the low trim point right at the upper limit and leave no room for the high one. Device model code should be able to set an UpperReserveFraction on this dependency: the share of the span between the limits that stays free below the upper limit. It has to suit every sensor type, whatever the unit. The default of 0 must keep today's range. Values below 0, values of 1 or more, and NaN should be rejected when set.

The range part of DoCalculate is two plain copies: Min takes the value of trimLowerLimitVar and Max takes the value of trimUpperLimitVar. The comment above them says the consequence outright, that both trim parameters share one range. For a high trim point that is reasonable. For the low one it means the top of the range is an accepted entry, and a low point sitting on the upper limit leaves the high point nowhere to go but the same value.

With limits of -50 and 150, the present lines give Min -50 and Max 150, so a low trim of 150 is inside the range. What is missing is a way for the device model to say how much of the top should be held back. I don't want to choose such a margin for everybody, because nothing here tells me what a given sensor needs, so it becomes a setting whose default of 0 leaves the range as it is.

The first design question is whether the margin is an absolute distance or a share of the span. An absolute distance looks simpler, but the header comment says that the unit text comes from the sensor type's current item, so the same number could mean something quite different after the sensor type changes. A fraction of the distance between the two limits scales with whatever limits arrive, and it needs no knowledge of the unit. That settles it for me: UpperReserveFraction is a float share of the span.

Another route would be to cap the low trim at the current high trim value. That would be a tighter rule, but the header describes six arguments in a fixed order, and none of them is described as the high trim value. It would need a further argument and a matching change wherever the arguments are supplied. A property on the dependency leaves the argument order alone, and any code that never touches it sees no difference.

With the new lines, limits of -50 and 150 and a fraction of 0.25 give a span of 200, a reserve of 50 and a Max of 100, while Min stays at -50. With the fraction at 0 the upper limit is returned as it is, so Max is 150 exactly as now, with no rounding introduced. I do the subtraction in double and cast once at the end, which also keeps the span finite when both limits sit near the ends of the float range.

The limits themselves can be odd, and the reserve must not make that worse. If they arrive reversed, say lower 150 and upper -50, the span is negative and subtracting a share of it would raise Max above the upper limit. If either limit is NaN the span is NaN, and an infinite limit would spoil the subtraction. In all of these, and when the limits are equal, I pass the upper limit through untouched, which is what happens today. Repairing bad limits is a separate question, and I don't want this option to answer it silently.

The setter accepts 0 up to but not including 1. A negative fraction would push Max above the trim limit, and a fraction of 1 would collapse the range onto the lower limit, so neither describes a reserve. I write the check as a negated range test so that NaN fails it as well. Throwing ArgumentOutOfRangeException at the assignment puts the fault where the wrong number was typed, rather than letting it surface later as a strange range. That exception needs the System namespace imported.

Setting the property does not recalculate anything by itself; the new fraction counts from the next DoCalculate onwards, and the comment on the property says so. It is probably assigned where the dependency is attached to its data object, before the first calculation, so that should be enough. One thing still has to be checked: how the framework treats a stored low trim that already lies above a lowered Max. It probably just reports the value as out of range, but whoever sets a fraction should know that. The comments claiming an identical range also need qualifying, since that holds only at the default.

Tests should pin the default first: limits -50 and 150 give -50 and 150 with the property untouched. Then 0.25 gives a Max of 100 and an unchanged Min. Reversed limits and equal limits with a non-zero fraction should give the upper limit as Max. On the setter, 0 and 0.5 are accepted, while -0.1, 1 and NaN throw and leave the earlier fraction in place. A last case changes the limits between two calculations and expects the reserve to follow the new span.

@@ -1,9 +1,10 @@
 /*
- * Computes the same write protection, visibility, unit and range as
+ * Computes the same write protection, visibility and unit, and by default the same range, as
  * ST2PT_SensorTrimHi_1_GlobalDep, from the same six arguments in the same order. A handling code
  * or either of two mode bits locks writing. A single enumerated value of 1 makes the parameter
  * visible and printable. The sensor type's current item supplies the unit text, and the two trim
- * limit arguments become the allowed range.
+ * limit arguments become the allowed range. UpperReserveFraction can hold back a share of that
+ * range below the upper limit, which leaves room for the high trim point.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -15,11 +16,34 @@
 using BrinoLin.Infrastructure;
 using BrinoLin.Services;
 using BrinoLin.Extension.Frameworks.DeviceApplicationModules.BaseModules;
+using System;
 
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
 	public class ST2PT_SensorTrimLo_1_GlobalDep : AttributeDependency
 	{
+		private float _upperReserveFraction = 0f;
+
+		// Share of the span between the two trim limits that stays free below the upper limit. It
+		// is a fraction rather than a distance because the unit changes with the sensor type. The
+		// default of 0 allows the full range; a new value counts from the next calculation.
+		public float UpperReserveFraction
+		{
+			get
+			{
+				return _upperReserveFraction;
+			}
+			set
+			{
+				// Written as a negated range test so that NaN is rejected too.
+				if(!(value >= 0f && value < 1f))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "UpperReserveFraction must be at least 0 and less than 1.");
+				}
+				_upperReserveFraction = value;
+			}
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			var dataObject = DataObject as EDDFloatDataObject;
@@ -77,11 +101,26 @@
 			}
 			calcInfo.CheckAttribute(dataObject, "Unit");
 			calcInfo.CheckAttribute(dataObject, "Default");
-			// Min and Max are copied straight from the trim limits, so both trim parameters share
-			// one range, for example from -50 to 150 when the limits hold those values.
+			// Min is copied straight from the lower trim limit. Max is the upper trim limit less the
+			// reserve, for example 150 for limits of -50 and 150 without a reserve, and 100 with a
+			// reserve fraction of 0.25.
 			dataObject.Min = (float)(trimLowerLimitVar.Value);
-			dataObject.Max = (float)(trimUpperLimitVar.Value);
+			dataObject.Max = GetHighestLowTrim((float)(trimLowerLimitVar.Value), (float)(trimUpperLimitVar.Value));
 			calcInfo.CheckAttribute(dataObject, "Range");
+		}
+
+		private float GetHighestLowTrim(float lowerLimit, float upperLimit)
+		{
+			// The span is taken in double so that limits near the ends of the float range do not
+			// overflow.
+			double span = (double)upperLimit - lowerLimit;
+			// Without a reserve, or with limits that are equal, reversed or not finite, the upper
+			// limit is passed on as it is.
+			if(_upperReserveFraction == 0f || !(span > 0.0) || double.IsInfinity(span))
+			{
+				return upperLimit;
+			}
+			return (float)(upperLimit - span * _upperReserveFraction);
 		}
 	}
 }
